Menus, toolbars, status bars and context menus mark the selected or pressed item with a single flat color, because its border has the same color as its fill. Where that color sits close to the strip's background, nothing else shows which item is active, which is hard on keyboard users and on weak displays. We want a choice, per strip, to give the active item a clearly distinct outline in the darker line color the menus already use. It should be off by default so existing screens look the same, and switching it on a visible strip should show without recreating it.

The color table answers every border question about an active item with the same color as its fill. MenuItemBorder returns Hot, and so do MenuItemSelected and both selected gradient colors right below it. ButtonSelectedBorder and ButtonPressedBorder return Hot next to gradients that are also Hot. The comment above MenuItemBorder says this is intended: a selection is one flat block with no distinct outline.

That look is fine as long as Hot stands out from the bar. The bars themselves are painted in Back, as the status strip gradients just above MenuBorder show. When the style yields a Hot that is close to Back, the fill is the only cue and it is a weak one. The border cannot help, since it repeats the fill. So the need is a second cue, not another highlight color.

Dark is the natural color for it. MenuBorder already returns Dark, so an outlined item matches the frame of the menu it sits in, and no new color has to be introduced. I keep the fills on Hot, because changing them would alter the highlight itself, and what is missing is only the edge around it.

I do not want to change the default. Programs already create these strips with plain constructors and object initializers, for example a context menu given only its Items or a status strip given only its Name. Those screens expect the flat block. So the outline becomes a boolean that starts as false, and with false the three border colors evaluate to Hot exactly as they do now.

The decision belongs in AcColorTable, since that is where the borders get their color. I add an OutlineSelection property there and one private ItemBorder that picks Dark or Hot. The three border members return ItemBorder. One choice in one place means a menu item and a toolbar button cannot drift apart, which would be easy if each of the three carried its own conditional.

The alternative is a second table class that overrides only the borders, with the strips swapping renderers. It would work, but turning the outline on later would mean building a new renderer and replacing the one the strip holds. Overriding the background drawing methods in the renderer is worse still: it would reproduce painting that the professional renderer already does correctly from the table's colors. A flag read on each request is smaller than either.

A concrete case makes the difference clear. Suppose the style gives a Back of 240, 240, 240, a Hot of 230, 230, 230 and a Dark of 160, 160, 160. Today a selected menu item asks for MenuItemSelected and gets 230, 230, 230, then asks for MenuItemBorder and gets 230, 230, 230 again. The item differs from the bar by ten steps per channel and has no edge. With the outline on, the fill is still 230, 230, 230 but the border is 160, 160, 160. With the outline off, both remain 230, 230, 230.

A pressed toolbar button follows the same path. ButtonPressedBorder gives 230, 230, 230 under the present code and under the new code with the flag off, and 160, 160, 160 with it on. ButtonPressedGradientBegin gives 230, 230, 230 in all cases. I treat both button borders alike because the framework probably uses ButtonSelectedBorder for more than hovering, including pressed and checked buttons and the box around a check mark. Those get the dark edge too when the option is on, which is consistent with marking active items.

The renderer constructs its table inside the base call, so callers have no typed handle on it. I expose OutlineSelection on AcToolStripRenderer as a forward to the table. The cast to AcColorTable is safe because the only constructor passes exactly that type to the base. This also lets someone who assigns a renderer by hand set the flag in an initializer.

Most callers never touch the renderer, though, because each strip constructor assigns one. They need the option on the strip itself. The four strips derive from different framework classes, so there is no common base of ours to hold a property. I therefore declare it on each, but keep the logic in two internal static helpers on the renderer. The copies are then only thin forwards, and how a change is applied is written once.

The helpers look at the strip's current Renderer rather than at a remembered one. If someone has replaced it with a foreign renderer, reading the option gives false and setting it does nothing, which is truthful: that renderer does not draw from our table. Keeping a private field would let the property report an outline that never appears. The price is that two strips deliberately sharing one AcToolStripRenderer also share the setting, and only the strip that was set is repainted at once.

Changing the flag does not cause painting by itself, so the setter invalidates the strip when the value really changes. Setting the same value again returns early and avoids a pointless repaint. On a strip that has no window yet, as during an object initializer, the invalidation is harmless. Submenus that the framework creates automatically probably take their renderer from the owning strip, so they should follow the option; that is worth confirming by opening a nested menu.

The strip properties also appear in the designer. Category puts them under Appearance, and a DefaultValue of false keeps the designer from writing the setting into forms that never use it. The namespace for both attributes is the one IContainer comes from, so it needs no new import. The comment above MenuItemBorder would become false once the border can differ, so it now states that the fill is always Hot and that the border depends on the option.

A test should pin the default first: on a new AcColorTable, MenuItemBorder, ButtonSelectedBorder and ButtonPressedBorder equal MenuItemSelected. With OutlineSelection set to true, all three equal MenuBorder while MenuItemSelected keeps its value, and setting it back restores the first state. For each of the four strips, setting the property should be visible through its Renderer's color table, including an AcContextMenu built with a container. A last case assigns a plain professional renderer, sets the option, and expects it to read false without an exception.

@@ -57,11 +57,20 @@
 	public override Color StatusStripGradientEnd => Back;
 
 	public override Color MenuBorder => Dark;
-	/// <summary>
-	/// Selected and pressed items use Hot for both fill and border, so a selection is one flat
-	/// block with no distinct outline.
-	/// </summary>
-	public override Color MenuItemBorder => Hot;
+
+	/// <summary>
+	/// Draws the border of selected and pressed items in Dark instead of Hot. Off by default.
+	/// A strip that uses this table has to repaint after a change.
+	/// </summary>
+	public bool OutlineSelection { get; set; }
+
+	private Color ItemBorder => OutlineSelection ? Dark : Hot;
+
+	/// <summary>
+	/// Selected and pressed items always fill with Hot. Their border is Hot as well, so a
+	/// selection is one flat block, unless OutlineSelection asks for a distinct outline.
+	/// </summary>
+	public override Color MenuItemBorder => ItemBorder;
 	public override Color MenuItemSelected => Hot;
 	public override Color MenuItemSelectedGradientBegin => Hot;
 	public override Color MenuItemSelectedGradientEnd => Hot;
@@ -69,11 +78,11 @@
 	public override Color MenuItemPressedGradientMiddle => Hot;
 	public override Color MenuItemPressedGradientEnd => Hot;
 
-	public override Color ButtonSelectedBorder => Hot;
+	public override Color ButtonSelectedBorder => ItemBorder;
 	public override Color ButtonSelectedGradientBegin => Hot;
 	public override Color ButtonSelectedGradientMiddle => Hot;
 	public override Color ButtonSelectedGradientEnd => Hot;
-	public override Color ButtonPressedBorder => Hot;
+	public override Color ButtonPressedBorder => ItemBorder;
 	public override Color ButtonPressedGradientBegin => Hot;
 	public override Color ButtonPressedGradientMiddle => Hot;
 	public override Color ButtonPressedGradientEnd => Hot;
@@ -105,6 +114,34 @@
 		RoundedEdges = false;
 	}
 
+	/// <summary>
+	/// Forwards to the color table, which the constructor always creates as an AcColorTable.
+	/// </summary>
+	public bool OutlineSelection
+	{
+		get => ((AcColorTable)ColorTable).OutlineSelection;
+		set => ((AcColorTable)ColorTable).OutlineSelection = value;
+	}
+
+	/// <summary>
+	/// Shared by the strip classes, which have no common base of their own. A strip whose
+	/// renderer was replaced by another type reads as false and ignores the setting.
+	/// </summary>
+	internal static bool GetOutline(ToolStrip strip)
+	{
+		return strip.Renderer is AcToolStripRenderer { OutlineSelection: true };
+	}
+
+	internal static void SetOutline(ToolStrip strip, bool value)
+	{
+		if (strip.Renderer is not AcToolStripRenderer renderer || renderer.OutlineSelection == value)
+			return;
+
+		// The table is only read while painting, so a visible strip needs a repaint.
+		renderer.OutlineSelection = value;
+		strip.Invalidate();
+	}
+
 	protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
 	{
 		// Text color depends only on the enabled state and replaces the item's own ForeColor; for
@@ -130,6 +167,17 @@
 		Renderer = new AcToolStripRenderer();
 		ForeColor = AcStyle.StyleColor(SystemColors.ControlText);
 	}
+
+	/// <summary>
+	/// Gives the active item a distinct outline instead of one flat block. Off by default.
+	/// </summary>
+	[Category("Appearance")]
+	[DefaultValue(false)]
+	public bool OutlineSelection
+	{
+		get => AcToolStripRenderer.GetOutline(this);
+		set => AcToolStripRenderer.SetOutline(this, value);
+	}
 }
 
 public class AcToolStrip : ToolStrip
@@ -139,6 +187,17 @@
 		Renderer = new AcToolStripRenderer();
 		ForeColor = AcStyle.StyleColor(SystemColors.ControlText);
 	}
+
+	/// <summary>
+	/// Gives the active item a distinct outline instead of one flat block. Off by default.
+	/// </summary>
+	[Category("Appearance")]
+	[DefaultValue(false)]
+	public bool OutlineSelection
+	{
+		get => AcToolStripRenderer.GetOutline(this);
+		set => AcToolStripRenderer.SetOutline(this, value);
+	}
 }
 
 public class AcStatusStrip : StatusStrip
@@ -147,6 +206,17 @@
 	{
 		Renderer = new AcToolStripRenderer();
 		ForeColor = AcStyle.StyleColor(SystemColors.ControlText);
+	}
+
+	/// <summary>
+	/// Gives the active item a distinct outline instead of one flat block. Off by default.
+	/// </summary>
+	[Category("Appearance")]
+	[DefaultValue(false)]
+	public bool OutlineSelection
+	{
+		get => AcToolStripRenderer.GetOutline(this);
+		set => AcToolStripRenderer.SetOutline(this, value);
 	}
 }
 
@@ -163,6 +233,17 @@
 		// Registers with the container so the menu is disposed with it; a null container only
 		// skips registration.
 		container?.Add(this);
+	}
+
+	/// <summary>
+	/// Gives the active item a distinct outline instead of one flat block. Off by default.
+	/// </summary>
+	[Category("Appearance")]
+	[DefaultValue(false)]
+	public bool OutlineSelection
+	{
+		get => AcToolStripRenderer.GetOutline(this);
+		set => AcToolStripRenderer.SetOutline(this, value);
 	}
 }
 
